The technician monitor has no way to show network adapters or a laptop's battery. Both are switched off outright, and SOLRITRA_TECH_LHM has no name for them. Please let that variable turn them on as `net` and `bat`, still off by default. Also accept `+net` or `+bat`, which keeps the usual groups and adds to them, because listing one plain name today turns every other group off. Group titles should say what the device is, and adapters that have carried no traffic should stay out. Sensors that report a duration should read as hours and minutes, not as a bare number.

The object initializer in `Open` sets `IsNetworkEnabled` and `IsBatteryEnabled` to a literal `false`, while the lines just above go through `On` with a name and a default. So two kinds of hardware the library can read are out of reach whatever the environment says. For a technician with a laptop on the bench, battery wear and charge are among the first things to look at, and adapter throughput is useful when a machine is slow on the network. Both belong behind the same switch as the rest.

Asking for them today does harm. With SOLRITRA_TECH_LHM set to `net`, `only` holds one entry, so `On` returns `only.Contains(n)` for every group. That is false for `cpu`, `gpu` and the others, and the network flag stays false as well. The user asks for one more group and gets no hardware at all. Giving the two flags the names `net` and `bat` fixes the second half of that, with constants that keep both off by default beside `DefaultMemory` and `DefaultStorage`.

The first half remains: a plain list is exact, so seeing the battery next to the usual sensors would mean typing all the default names too, and remembering that `mem` is not one of them. I want to keep the exact meaning, since someone may have set the variable to `cpu,gpu` precisely to silence the rest. A leading plus is a small extension that leaves it alone. An entry such as `+bat` adds its group, and only a plain name switches the list to exact.

In `On`, that becomes a check for the plus form first, and then the old choice between list and default, driven by whether any entry lacks the plus. For `cpu,gpu`, `exact` is true, `cpu` and `gpu` are on and `disk` is off, as now. For an empty variable `exact` is false and every group takes its default, as now. For `+net`, `exact` is false, so `cpu` and `disk` stay on through their defaults and `net` is added. Today that same text matches nothing and turns everything off, so nobody can sensibly depend on it.

Mixing the forms has an obvious reading too: `cpu,+bat` gives the processor and the battery and nothing else, where today it gives the processor alone. The plus works for every name, not only the new ones, because `On` has no reason to treat them differently. So `+mem` also becomes a way to add the memory group. I leave matching case-sensitive, since that is how plain names behave and changing it is a separate question.

Once the hardware is enabled, it has to be recognisable. The `kind` switch that builds the group title has no arm for network or battery, so both fall to the empty prefix and would carry only a device name among titles that start with "Disco: " or "Fonte: ". I add "Rede: " and "Bateria: " in the same style. The part they sort under probably ends up as the general one for other hardware, which suits them, and I see no need for a new part that other code would have to learn.

Network adapters bring a problem of their own: Windows usually registers several virtual ones, and each would add a group of zero rows. I skip an adapter until one of its `SensorType.Data` sensors is above zero. The check has to sit after `hw.Update()`, because the totals are only fresh then. It is limited to `HardwareType.Network`, so no other device can disappear through it. An adapter that starts carrying traffic shows up on a later read, since the test is made on every visit.

A null or NaN total compares false against zero, so such an adapter counts as idle, which is the harmless answer. I considered testing the current speed instead, but a real adapter is often quiet for a second and its rows would come and go. Transferred totals normally only grow, so they give a steadier result. One limit is that the totals use the existing GB unit, so an adapter with a few megabytes behind it is listed while its total still reads close to zero.

The battery also reports an estimated remaining time through `SensorType.TimeSpan`, which the library gives in seconds. `Describe` has no arm for that type, so it would land in "Outros" with an empty unit, and 7500 would be displayed as a naked "7500". I give it the unit `s` but keep the "Outros" category. The grid's "Outros" filter already collects whatever is not a main category, so the row has a place there and no new category name is needed.

`Format` then needs an arm for `s`, since its fallback would print 7500 as "7500 s". The new helper gives 2 hours and a remainder of 300 seconds, hence "2 h 05 min"; 2700 becomes "45 min". I round to whole seconds before choosing the form, so 59.7, which the fallback prints as "59,7 s", becomes "1 min" and never "60 s". Negative values stay below 60 and come out as plain seconds. I use integer arithmetic instead of `TimeSpan.FromSeconds`, because that one throws on very large input and a formatter for live readings should not.

This part reaches slightly beyond the battery: any other device that reports a `TimeSpan` sensor, perhaps a drive, gets the same unit and text. That is an improvement over a number with no unit, and the value itself remains in seconds, so minimum, maximum and average are unaffected. Any caller passing `s` to `Format` by hand would see the new wording as well; I expect none, but it is worth a quick search.

Tests can pin `Format` directly: 45 gives "45 s", 59.7 gives "1 min", 3600 gives "1 h 00 min" and 7500 gives "2 h 05 min", with one existing unit such as `V` held as a control. The selection rule sits in a local function inside `Open`, so it is best checked on a real laptop: unset, `cpu,gpu`, `+bat` and `cpu,+bat` cover its branches. The same machine can confirm that unused virtual adapters stay out under `+net`.

@@ -68,9 +68,26 @@
             "MB" => v.ToString("0", ci) + " MB",
             "GB" => v.ToString("0.0", ci) + " GB",
             "MB/s" => v.ToString("0.0", ci) + " MB/s",
+            "s" => FormatDuration(v, ci),
             "" => v.ToString("0.###", ci),
             _ => v.ToString("0.##", ci) + " " + unit,
         };
+    }
+
+    /// <summary>
+    /// Durations read the way a technician says them ("2 h 05 min") instead of as thousands
+    /// of seconds.
+    /// </summary>
+    private static string FormatDuration(double seconds, CultureInfo ci)
+    {
+        // Rounded before the form is chosen, so 59.7 s becomes "1 min" and never "60 s".
+        long total = (long)Math.Round(seconds);
+        if (total < 60) return total.ToString(ci) + " s";
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        return hours > 0
+            ? hours.ToString(ci) + " h " + minutes.ToString("00", ci) + " min"
+            : minutes.ToString(ci) + " min";
     }
 }
 
@@ -89,16 +106,22 @@
 
 /// <summary>
 /// Reads <b>every</b> sensor LibreHardwareMonitor knows about, grouped by hardware, plus
-/// the RAM use Windows reports.
+/// the RAM use Windows reports. Network adapters and batteries are read only when
+/// SOLRITRA_TECH_LHM asks for them.
 /// </summary>
 public sealed class LhmTechSource : ITechSensorSource, IDisposable
 {
-    // Memory off and storage on by default. Override:
-    //   SOLRITRA_TECH_LHM=cpu,gpu,board,mem,disk,ctrl
+    // Memory, network and battery off and storage on by default. Override:
+    //   SOLRITRA_TECH_LHM=cpu,gpu,board,mem,disk,ctrl,net,bat
+    //     reads exactly the groups listed
+    //   SOLRITRA_TECH_LHM=+net,+bat
+    //     keeps the defaults and adds the groups listed
     private Computer? _computer;
 
     private const bool DefaultMemory = false;
     private const bool DefaultStorage = true;
+    private const bool DefaultNetwork = false;
+    private const bool DefaultBattery = false;
 
     private void Open()
     {
@@ -108,9 +131,12 @@
         // An empty or unset variable leaves the list empty, so every group uses its default below.
         string[] only = (Environment.GetEnvironmentVariable("SOLRITRA_TECH_LHM") ?? "")
                         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Once any name is listed, every group not named is turned off, including those that
-        // default to on.
-        bool On(string n, bool def) => only.Length > 0 ? only.Contains(n) : def;
+        // A "+name" entry only adds its group, so it does not make the list an exact one.
+        bool exact = only.Any(o => !o.StartsWith('+'));
+        // Once any plain name is listed, every group not named is turned off, including those
+        // that default to on.
+        bool On(string n, bool def) =>
+            only.Contains("+" + n) || (exact ? only.Contains(n) : def);
 
         var c = new Computer
         {
@@ -120,8 +146,8 @@
             IsMemoryEnabled = On("mem", DefaultMemory),
             IsStorageEnabled = On("disk", DefaultStorage),
             IsControllerEnabled = On("ctrl", true),
-            IsNetworkEnabled = false,
-            IsBatteryEnabled = false,
+            IsNetworkEnabled = On("net", DefaultNetwork),
+            IsBatteryEnabled = On("bat", DefaultBattery),
         };
         c.Open();
         _computer = c;
@@ -146,6 +172,8 @@
         SensorType.Flow => ("Fluxo", "L/h"),
         SensorType.Frequency => ("Clocks", "Hz"),
         SensorType.Energy => ("Potência", "mWh"),
+        // Seconds, e.g. the battery's estimated remaining time.
+        SensorType.TimeSpan => ("Outros", "s"),
         _ => ("Outros", ""),
     };
 
@@ -173,6 +201,8 @@
             HardwareType.Cooler => "Cooler: ",
             HardwareType.Psu => "Fonte: ",
             HardwareType.EmbeddedController => "Controlador da placa: ",
+            HardwareType.Network => "Rede: ",
+            HardwareType.Battery => "Bateria: ",
             _ => "",
         };
         // Keep the device name — it is how a technician picks the card or drive apart in
@@ -208,12 +238,22 @@
                                  availableMb / 1024.0));
     }
 
+    /// <summary>
+    /// True once a network adapter has sent or received anything. The transferred totals are
+    /// used and not the current speed, so a real adapter does not vanish while it is quiet.
+    /// </summary>
+    private static bool HasTraffic(IHardware hw) =>
+        hw.Sensors.Any(s => s.SensorType == SensorType.Data && s.Value > 0);
+
     /// <summary>Recursively harvest sensors. <paramref name="inherited"/> carries the real
     /// part down through intermediate sub-hardware (e.g. a GPU's "GPU Memory" controller).</summary>
     private static void Visit(IHardware hw, TechPart? inherited, List<TechReading> list)
     {
         // The read continues with the last known values if Update throws.
         try { hw.Update(); } catch { /* a single sensor failing must not abort the read */ }
+        // Windows can register many virtual adapters; the unused ones would only add groups of
+        // zeros. The test follows Update, so an adapter appears as soon as it carries traffic.
+        if (hw.HardwareType == HardwareType.Network && !HasTraffic(hw)) return;
         // Sub-hardware takes its parent's part, so a GPU's memory controller still sorts under Gpu
         // and not Other.
         TechPart part = inherited ?? PartOf(hw.HardwareType);
